In the dark chart palette, the T1 tick area chart has an outline colour for the ask side but none for the bid side, although the bid area already has its gradient fill. Provide a matching bid outline colour that follows the broker's negative accent, under a key named like the ask one, so both sides can be drawn consistently.

The broker-specific region opens with TickT1AreaAskPathChartStroke, which returns PositiveAccent under the key Chart_TickT1AreaAskPathChartStroke. The summary above it says bid series use the negative accent throughout the region, yet the next entry is TickVolume, not a bid outline. Further down, TickT1BidAreaGradientStartArgb does fill the bid area from NegativeAccent with alpha 127. So the bid side has a fill with no outline of its own, and a chart that wants one has to borrow a key meant for another chart style.

I add TickT1AreaBidPathChartStroke directly after the ask entry and key it the same way with Bid in place of Ask. It is expression-bodied and reads NegativeAccent on each access, like its neighbour, so a changed broker value shows up on the next read. An initialiser would freeze the colour at construction. Pointing the bid outline at the gradient start would not do either, because that value is meant to be translucent and an outline should carry the accent as the broker supplies it. I also extend the gradient summary to say where the outline for each area lives, since the two sets sit well apart.

Take a negative accent of 255, 200, 40, 40. Today the bid gradient start is that colour with alpha 127, and the palette has no bid area outline to go with it. With the new property the outline is 255, 200, 40, 40, while the gradient start stays as it is. If the broker supplies a translucent accent, the outline is translucent too, exactly as the ask outline already behaves.

A test should stub the broker colours with two distinct accents, check that the bid outline equals the negative one and the ask outline the positive one, then change the stub and read again. It should also pin the key string. The light palette, and any interface the chart reads palettes through, probably need the same entry before drawing code can rely on it; that still has to be checked.

@@ -113,6 +113,13 @@
 		public Argb TickT1AreaAskPathChartStroke => _brokerSpecificColors.PositiveAccent;
 
 		/// <summary>
+		/// Bid counterpart of the ask outline above. It carries the accent with the broker's own
+		/// alpha, so it stands out against the faded bid area gradient.
+		/// </summary>
+		[ColorKey("Chart_TickT1AreaBidPathChartStroke")]
+		public Argb TickT1AreaBidPathChartStroke => _brokerSpecificColors.NegativeAccent;
+
+		/// <summary>
 		/// Reads the dark-specific tick volume member; the light palette reads
 		/// TickVolumeLightTheme.
 		/// </summary>
@@ -179,7 +186,10 @@
 		
 		/// <summary>
 		/// Gradients fade the accent from alpha 127 to 25, the same steps as the fixed area
-		/// gradient.
+		/// gradient. The outlines that go with these fills are
+		/// <see cref="TickT1AreaBidPathChartStroke"/> for the bid area and
+		/// <see cref="TickT1AreaAskPathChartStroke"/> for the ask area; both use the accent
+		/// unfaded.
 		/// </summary>
 		[ColorKey("Chart_TickT1BidAreaGradientStartArgb")]
 		public Argb TickT1BidAreaGradientStartArgb => _brokerSpecificColors.NegativeAccent.WithAlpha(127);
